Callers can look up one band by wavelength, but nothing in the band names understands a wavelength range such as "450:700". Every caller that works with a spectral range splits the text itself, looks up each end separately, and has to deal with ends given backwards or missing. We want the band names to accept a range text directly: give the first and last band, give every band index in between, and give the names of those bands. We also want to turn two bands back into range text. The same tolerance rule as for single wavelengths should apply to each end.

The band names already know how to find one band from a piece of text. `ClosestIndexOfThrowOutsideTolerance` tries an exact, case-ignoring name match first. If that fails, it falls back to the nearest numeric wavelength. If the nearest band is more than `Tolerance` (10, in the names' own unit) away, or the text is no number at all, it throws. That covers single wavelengths well. Ranges are the other common way wavelengths show up in descriptors and cropping settings, and the class has no notion of them.

One descriptor in the program does `ClosestIndexOfThrowOutsideTolerance(_rangeParameter.Text.Split(':')[0])`, so the "from:to" syntax with a colon is already in use. Today each such caller has to split the text, look up both ends, and decide what to do when the ends come in reverse order. Those rules belong next to the lookup of a single end, in one place, so every caller reads "450:700" the same way.

I give the separator a name, a private `RangeSeparator` constant holding ':', next to `Tolerance`. Both the parser and the writer then use the same character. On top of that I add four public members:
- `ClosestRangeThrowOutsideTolerance(string range)` returns the first and last band index.
- `RangeBands(string range)` returns every index from first to last as an int array, so it can go straight into `FromBands` or `Keep`.
- `KeepRange(string range)` returns the names of those bands.
- `ToRangeString(int from, int to)` writes the names of two bands back as "from:to".

Parsing splits on the separator with `StringSplitOptions.TrimEntries`, the same option the file already uses for the semicolon list. Then:
- More than two parts, or any empty part, throws an ArgumentException that names the text and the expected form.
- A single value means a range of one band.
- Each end goes through `ClosestIndexOfThrowOutsideTolerance`, so it keeps the exact-name-first rule, the nearest-wavelength rule, the tolerance, and the existing "outside the band range" message unchanged.
- If the ends come out in descending index order, they are swapped.

I prefer reusing the single-end lookup over writing a new search that walks the bands between two wavelengths. Band names are not always monotonic: `FindOverlap` exists because two detectors can be listed one after the other with the wavelength falling back between them. A "collect every band whose wavelength lies between a and b" search would pick up bands from both detectors and return a non-contiguous, oddly ordered set. Resolving each end to its nearest band and taking the contiguous index span is predictable. It also matches what a caller gets today by looking up both ends itself.

Swapping reversed ends rather than throwing is deliberate. "700:450" has an obvious meaning, and wavelength lists may run in either direction. The result is always ordered by index, which is what `FromBands` expects when it keeps the rows in frame order. An empty end, as in "450:" or ":700", is treated as an error rather than "to the edge". An open end would be a further option with its own question about detector overlap, and silently reading it as something would hide typos. An empty string splits into one empty part and throws the same format error.

Example with names "400", "410", …, "500" (eleven bands). "412:455" resolves 412 to index 1 (distance 2). For 455, indices 5 and 6 are both 5 away. Because `Closest` only replaces the best on a strictly smaller distance, index 5 wins. The range is (1, 5), `RangeBands` gives [1, 2, 3, 4, 5], and `KeepRange` gives "410" through "450". "455:412" gives the same result. "600:700" throws at the first end: 600 is 100 from "500", beyond the tolerance, so the message reads "Band '600' is outside the band range (400-500)". "450" alone gives (5, 5). "450:500:600" throws the format error. With index names ("0", "1", …), "2:4" matches exactly and gives [2, 3, 4]. Today none of the two-ended texts can be passed to the band names at all: asking `ClosestIndexOf` for "412:455" finds no exact name, and "412:455" is probably not a number, so it yields -1 or minValue.

`ToRangeString` joins `this[from]`, the separator and `this[to]`. String plus char plus string concatenates fine in C#. Because it writes the exact names, feeding the result back into `ClosestRangeThrowOutsideTolerance` hits the exact-match path and returns the same two indices for distinct names. Out-of-range indices throw from the list indexer, just as `Get` does.

Nothing existing changes. `Tolerance` keeps its value and `ClosestIndexOfThrowOutsideTolerance` keeps its signature and message. `FromBands`, `Keep`, `GetRange` and every other member stay as they are. So all current callers compile and behave as before. The descriptor that splits the text itself could later switch to the new range lookup, but that is a separate change in its own file.

A test should pin down the ordered and reversed ranges giving the same pair, the tie at 455 resolving to the lower index, a single value giving a one-band range, and the format error for three parts and for empty ends. It should also check that an end beyond the tolerance throws the existing message, that `KeepRange` returns the expected names, and that `ToRangeString` round-trips through the parser.

@@ -17,6 +17,11 @@
         /// </summary>
         private const double Tolerance = 10;
 
+        /// <summary>
+        /// Separates the two ends of a band range, e.g. "450:700".
+        /// </summary>
+        private const char RangeSeparator = ':';
+
         public BandNames()
         {
         }
@@ -65,6 +70,12 @@
         public BandNames FromBands(int[] bands) => new(bands.Select(b => this[b]));
 
         public BandNames Keep(int[] bands) => FromBands(bands);
+
+        /// <summary>
+        /// The names of the bands from one end of a range to the other, e.g. "450:700"; see
+        /// ClosestRangeThrowOutsideTolerance.
+        /// </summary>
+        public BandNames KeepRange(string range) => FromBands(RangeBands(range));
 
         private double Number(int index) => RtDataFormat.ToNumber(this[index]);
 
@@ -97,6 +108,11 @@
         /// First and last wavelength (or index).
         /// </summary>
         public float[] GetRange() => Count == 0 ? [0f, 0f] : [GetNumberOrBand(0), GetNumberOrBand(Count - 1)];
+
+        /// <summary>
+        /// The range text of two bands, e.g. "450.1:700.3", as read by ClosestRangeThrowOutsideTolerance.
+        /// </summary>
+        public string ToRangeString(int from, int to) => this[from] + RangeSeparator + this[to];
 
         /// <summary>
         /// Index of the band named exactly so (case ignored), else -1 or an exception.
@@ -149,6 +165,30 @@
         }
 
         /// <summary>
+        /// The first and last band of a range written as two wavelengths (or band names) with a
+        /// colon between, e.g. "450:700"; the ends may come in either order and a single value
+        /// gives a range of one band. Each end is found as by ClosestIndexOfThrowOutsideTolerance.
+        /// </summary>
+        public (int From, int To) ClosestRangeThrowOutsideTolerance(string range)
+        {
+            var parts = range.Split(RangeSeparator, StringSplitOptions.TrimEntries);
+            if (parts.Length > 2 || parts.Any(string.IsNullOrEmpty))
+                throw new ArgumentException($"Band range '{range}' is not of the form 'from{RangeSeparator}to'");
+            var from = ClosestIndexOfThrowOutsideTolerance(parts[0]);
+            var to = parts.Length == 1 ? from : ClosestIndexOfThrowOutsideTolerance(parts[1]);
+            return from <= to ? (from, to) : (to, from);
+        }
+
+        /// <summary>
+        /// Indices of all bands of the range, first to last; see ClosestRangeThrowOutsideTolerance.
+        /// </summary>
+        public int[] RangeBands(string range)
+        {
+            var (from, to) = ClosestRangeThrowOutsideTolerance(range);
+            return Enumerable.Range(from, to - from + 1).ToArray();
+        }
+
+        /// <summary>
         /// For each of a model's variable names (wavelengths), the nearest band; null when a name
         /// is no number or lies outside the tolerance.
         /// </summary>
